The settings tests check the apply-and-restart cycle for one hand-picked set of values only. Most quality presets are only inspected as tables and never applied. Page defaults are never applied and read back. Chat is only ever checked as hidden. The halving and doubling of sensitivity is checked at a single value.

I want tests showing that, for the defaults of every page, every quality preset and several control values, the values read back are the values applied. Applying that reading again and restarting with stored values kept should change nothing. Otherwise a preset or default that fails to survive a restart goes unnoticed.

Today the only complete round trip lives in ApplySavesEveryPageAndARestartReadsItBack. That test applies a modified preset 3 to page 0, some altered defaults to page 1 and a fixed hashtable to page 2. It snapshots GetSettings for pages 0 to 2, scrambles the statics, rebuilds the scene with keepPlayerPrefs true, and compares each page with AssertSame. That is one path through a function that converts in both directions. Shadow is stored rounded, music volume truncated and sensitivity doubled, while the readers halve or divide by 100. One sample cannot show that every value a page can produce survives those conversions.

DefaultsAndQualityPresets looks at GetQualitySettings for all four presets, but only at the TexQuality and AO keys, plus ColorEffect for preset 0 and the missing Resolution key for preset 3. The only preset that is actually applied is preset 3, through matchVideoSettings, and only resolutionWidthSetting, shadowDistance, qualityMode and ambientOcclusion2 are checked. Presets 0 to 2 are never applied at all. Nothing shows that a player who picks preset 1 and restarts sees preset 1 again. GetDefaultSettings is likewise only read, key by key, and never applied unaltered.

The property I want is simple and holds for every page. Apply some values, read the page back, and that reading should be a fixed point. Applying it again must read back the same. Rebuilding the scene with prefs kept must also read back the same. I will put this in one helper next to AssertSame. The helper calls ApplySettings, then GetSettings, then ApplySettings again with the reading. It asserts the page is unchanged, calls Scene(keepPlayerPrefs: true), asserts again, and returns the reading. Each new test then states only what it feeds in and what it expects back.

I prefer a helper over copying the snapshot-and-rebuild block from the existing restart test. That block snapshots three pages at once and scrambles statics by hand between steps. Scrambling is unnecessary when the helper rebuilds the scene itself. Scene already resets the world, and the existing test shows that after a rebuild GetSettings reflects stored values rather than leftover statics. I also leave the existing test alone. It pins specific conversions, such as 0.399 stored as 40 and 0.559 stored as 55, and those stay worth having as they are.

The helper covers pages 0 to 2 only. GetSettings(3) returns an empty table, as ReadSettingsGivesEachPageAndTheResolutionIndex asserts, so a fixed-point check there would be empty. The key-binding page is already covered by the existing restart test through currentKeyConfig and the JSON.

For the quality presets I use a theory over 0, 1, 2 and 3. Preset 3 has no Resolution key, as the existing test asserts. Page 0 reading always reports a resolution index, so I give every preset entry 2, the 1280x720 fallback, before applying. I also set Screen.fullScreen to false so the resolution is only stored and the screen is untouched, matching the windowed branch the existing test describes. Scene clears NetworkFunctions.network.isClient, so preset 3's AO value is allowed through.

After the round trip, every key of the preset should read back with the value it had, and "Quality" should equal the preset number. Take preset 3 as an example. The existing test shows that matching it sets shadowDistance to 100, so its Shadow value should read back as 1. Today nothing applies presets 0 to 2 and reads them back, so a mismatch between a preset value and what the reader reports would pass unseen. Under the new theory it would fail for that preset alone.

I expect presets to carry a "Quality" key, because the video defaults are described as preset 1 with the fallback resolution and they carry "Quality" = 1. That still has to hold when the theory runs.

For the defaults I loop over pages 0 to 2. Each iteration builds a fresh scene, applies GetDefaultSettings(page) through the helper, and uses AssertSame to require that the reading equals the defaults exactly, with the same count and the same value per key. For page 0 that means Resolution 2 is stored as 1280x720 and found again as entry 2. For page 1, Sen 0.35 becomes 0.7 and reads back as 0.35. For page 2, SVol 0.5 must come back as 0.5.

The page 2 defaults probably do not mute sound. The existing test still shows that Sound 0 writes the global AudioListener.volume, so the new test resets it to 1 at the end, as the existing restart test does.

Sensitivity deserves its own theory because the conversion is a factor of two. Multiplying or dividing a float by two is exact, so 0.1, 0.35 and 0.5 should each read back unchanged. I choose 0.1 deliberately: it has no exact binary form, so only an exact inverse returns it. A reader that divided by something other than the writer's factor would fail here. After the restart, GameSettingsController.mouseSensitivity should be exactly twice the value given, for example 0.2 for 0.1 and 1.0 for 0.5. This matches the single 0.5 to 1.0 case in the existing test.

The chat setting has only been seen in one direction. ReadSettingsGivesEachPageAndTheResolutionIndex shows that hideChat true reads as Chat 0, and the restart test shows that Chat 0 hides chat. Chat 1 showing chat is the inverse I infer from those two, and the new theory pins both cases. To make the applied value do the work, I set hideChat to the opposite of the expected state before applying. I also set MMR to 2 in both cases. Then I check that rotateMinimap is off after the restart and that the reading reports MMR 2, extending the existing check from right after the apply to after a rebuild.

The header comment lists what the file covers, so it gains a sentence on the fixed-point checks. The new cases sit beside the tests they extend: the chat theory after the test that first reads Chat, the defaults and preset tests after DefaultsAndQualityPresets, and the sensitivity theory after the apply-and-restart test. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. No existing assertion is loosened or dropped.

@@ -4,7 +4,9 @@
  * camera and audio, and read the values again after a restart. Judged by their keys, pages 0 to 3
  * hold video, controls, audio and key bindings. Scene rebuilds the objects the settings act on,
  * and keepPlayerPrefs lets a later call behave like a restart with stored values kept. The last
- * two tests cover the InputMapper bench and PlayerPrefs2's own store.
+ * two tests cover the InputMapper bench and PlayerPrefs2's own store. ApplyAndReadBack checks that
+ * a page's reading is a fixed point: applying it again and restarting both read back the same. It
+ * runs for every page's defaults, every quality preset, and a spread of control values.
  */
 using System.Collections;
 using System.Linq;
@@ -40,6 +42,20 @@
 		// reads as null and fails.
 		Assert.Equal(expected.Count, actual.Count);
 		foreach (DictionaryEntry e in expected) Assert.Equal(e.Value, actual[e.Key]);
+	}
+
+	// Applies values to one page and returns what the page reads back, after checking that the
+	// reading is a fixed point: applying it again, and rebuilding with prefs kept, both read back
+	// the same. Page 3 reads back empty, so only pages 0 to 2 are meant here.
+	static Hashtable ApplyAndReadBack(int page, Hashtable values)
+	{
+		SettingsViewController.ApplySettings(page, values);
+		Hashtable read = SettingsViewController.GetSettings(page);
+		SettingsViewController.ApplySettings(page, read);
+		AssertSame(read, SettingsViewController.GetSettings(page));
+		Scene(keepPlayerPrefs: true);
+		AssertSame(read, SettingsViewController.GetSettings(page));
+		return read;
 	}
 
 	[Fact]
@@ -69,6 +85,24 @@
 		Assert.Equal(1, settings.view.currentKeyConfig);
 	}
 
+	[Theory]
+	[InlineData(0, true)]
+	[InlineData(1, false)]
+	public void ChatAndMinimapSettingsSurviveARestart(int chat, bool hidden)
+	{
+		SettingsViewController settings = Scene();
+		Hashtable controls = settings.GetDefaultSettings(1);
+		controls["Chat"] = chat; controls["MMR"] = 2;
+		// Start from the opposite state, so the applied value has to do the work.
+		GameSettingsController.hideChat = !hidden;
+		Hashtable read = ApplyAndReadBack(1, controls);
+		// Chat 0 hides chat and Chat 1 shows it; MMR 2 keeps minimap rotation off after the rebuild.
+		Assert.Equal(chat, read["Chat"]);
+		Assert.Equal(hidden, GameSettingsController.hideChat);
+		Assert.Equal(2, read["MMR"]);
+		Assert.False(GameSettingsController.rotateMinimap);
+	}
+
 	[Fact]
 	public void DefaultsAndQualityPresets()
 	{
@@ -104,6 +138,40 @@
 		Assert.Equal(3, GameSettingsController.qualityMode);
 		Assert.Equal(100, GameSettingsController.shadowDistance);
 		Assert.True(GameSettingsController.ambientOcclusion2);
+	}
+
+	[Fact]
+	public void EveryPageDefaultsReadBackAsApplied()
+	{
+		for (int page = 0; page < 3; page++)
+		{
+			SettingsViewController settings = Scene();
+			// Windowed, so the page 0 resolution is only stored and the screen stays as it is.
+			Screen.fullScreen = false;
+			Hashtable defaults = settings.GetDefaultSettings(page);
+			AssertSame(defaults, ApplyAndReadBack(page, defaults));
+		}
+		// AudioListener.volume is global, so it is reset for other tests.
+		AudioListener.volume = 1f;
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EveryQualityPresetReadsBackAsApplied(int quality)
+	{
+		Scene();
+		Screen.fullScreen = false;
+		Hashtable preset = SettingsViewController.GetQualitySettings(quality);
+		// Preset 3 carries no resolution, so every preset is given entry 2, the 1280x720 fallback.
+		preset["Resolution"] = 2;
+		Hashtable read = ApplyAndReadBack(0, preset);
+		// Scene clears the client flag, so AO is allowed on and every preset value reads back as
+		// given, including the preset number itself.
+		foreach (DictionaryEntry e in preset) Assert.Equal(e.Value, read[e.Key]);
+		Assert.Equal(quality, read["Quality"]);
 	}
 
 	[Fact]
@@ -179,6 +247,21 @@
 		AudioListener.volume = 1f;
 	}
 
+	[Theory]
+	[InlineData(0.1f)]
+	[InlineData(0.35f)]
+	[InlineData(0.5f)]
+	public void SensitivityIsDoubledOnApplyAndHalvedOnRead(float sen)
+	{
+		SettingsViewController settings = Scene();
+		Hashtable controls = settings.GetDefaultSettings(1);
+		controls["Sen"] = sen;
+		// Doubling and halving are exact, so even 0.1 must come back unchanged.
+		Assert.Equal(sen, ApplyAndReadBack(1, controls)["Sen"]);
+		// Read after the rebuild, so the doubled value came back from the stored preferences.
+		Assert.Equal(sen * 2, GameSettingsController.mouseSensitivity);
+	}
+
 	[Fact]
 	public void RenderingPathTonemappingAndAxisNames()
 	{
